The three summary sections (工程造价书, 利润外汇分成表 and 成本工程价格表) list an amount for each unit but never say what the amounts add up to, so readers must sum the US dollar column by hand. Each table should end with a bold 合计 row giving the total of that column. A unit listed beneath another listed unit that has its own amount must not be counted twice. If no amount is entered, or one needed for the sum is not a number, the total stays blank. Tables without rows, and all existing rows, stay as they are.

All three sections follow the same pattern: they build a four-column header, write one row per unit, put the table in the section and start a new page. Each row carries an amount in the third column, under 全外资资金(美元), and the fourth cell, under 合计资金(元--美元), is written empty. Nothing is written between the last unit and the point where the table joins the section, so the reader gets a list of amounts with no sum at all.

The cause is simply that the amounts are never kept. In WriteGczj each zj value goes from the attribute through ConvertJE into a cell and is then forgotten. The two GenDate helpers do the same with zjmy. They do take an ArrayList named gclb, which both callers create empty and pass down through every level of the recursion, but the row code shown there puts nothing into it. That list is the natural place to remember which units received a row.

I want the list to hold the elements themselves rather than their amounts. The reason is nesting. After writing a row for a unit, GenDate_JZ goes on into that same node, so a listed unit can be followed by rows for units beneath it. The outer amount probably already includes the inner ones, as is usual for a cost breakdown, and a plain sum over the rows would then count the inner money twice. With the elements at hand, the summing code can look at the ancestors and decide.

Take a 利润外汇分成表 with an outer unit whose zjmy is 1000, a listed unit of 400 inside it, and a separate unit of 250. Today that gives three rows and nothing after them. With the new code the same three rows appear, followed by a 合计 row whose value is 1250, handed to ConvertJE as the text "1250". A naive sum would have shown 1650.

There is a case where skipping everything beneath a listed unit would be wrong: the outer unit may have no amount of its own. If the outer zjmy is blank and the inner one is 400, dropping the inner value would lose the only figure there is. So an ancestor only covers its descendants when it is in the list and its own amount is not blank. In this example the total is 400, taken from the inner row.

WriteGczj is simpler. It walks only the direct children of the node it reads, so one row can never sit inside another, and the ancestor check never excludes anything there. Two children with zj values "1200.50" and "799.50" give two rows today. They will give the same two rows and then a total of "2000.00" before formatting. It needs its own list, since it has no gclb at present, and I give it the same name to keep the three writers alike.

An alternative is to pass a flag down the recursion saying whether an outer unit has already been counted. That would work, but it means changing the signature of both helpers and keeping the same bookkeeping in two parallel walks. Keeping the counting rule in one place, after the walk, leaves each helper with a single additional statement. It also means the two tables cannot drift apart in how they add up, even though their row code is duplicated.

The amounts are text attributes, so I have to decide what unreadable text means. A blank value is treated as not entered and skipped. A value that belongs in the sum, is not blank and does not parse makes the whole total blank, because a printed sum that silently leaves out one unit is worse than no sum. When none of the rows has an amount, the total is blank too, since a zero would claim something that the data does not say. An entered "0" is a real amount and does produce a total.

For parsing I use decimal rather than double, so that cents add up exactly, and the invariant culture, so that the result does not depend on the machine's regional settings. The number styles allow a sign, a decimal point, an exponent and thousands separators, so "1,200.50" reads as 1200.50. The sum goes back to text with the same culture and through ConvertJE, the formatter the rows already use, so the total should look like the figures above it.

One consequence deserves mention. The sum is taken over the stored values, not over the formatted ones. If ConvertJE rounds, which is probable for an amount formatter, the printed rows could differ from the printed total in the last digit. I prefer that to summing rounded figures, because the stored values are the accurate ones and parsing formatted text back would tie the total to the formatter's output.

The row has to fill exactly four cells like the others, because the cells go into the current table one after another and a short row would leave the grid incomplete. The label goes in the name column, the content cell is empty, the sum sits in the amount column, and the fourth cell stays empty just as it does in every unit row. I leave that last column alone because its heading mixes two currencies and these rows supply no value for it.

The label and sum use the bold 9-point setting that marks them off from the unit rows. Since the font is a setting on the generator and remains active until changed, the helper switches back to the plain 9-point font before it returns. Whatever the writers do next, adding the table and starting a new page, therefore runs with the same size and font name as the body rows.

A section whose walk finds no units should not gain a lone 合计 row under the header, so the helper returns at once when the list is empty. The list receives an entry for each row written, so an empty list means exactly that there were no rows. The public methods keep their signatures, so callers have nothing to adapt; what they will notice is one further row in each section that has units. The opening comment describes the order of steps, so it has to mention the total row and the counting rule.

Tests should pin down the plain sum for direct children, the nested case with 1000, 400 and 250 giving 1250, and the blank outer amount where the inner one counts. They should also cover a non-numeric amount giving an empty total cell, a section with all amounts blank, and a section with no units giving no total row. Checking that the unit rows keep their content and order guards against the new step disturbing what is printed today.

@@ -3,14 +3,17 @@
  * table, and a cost price table. Each one is a titled section with a project-name line and a
  * four-column table whose header comes from CreateHeaderTable. Every writer follows the same
  * order: create the section, write the 18-point title, return to 9 points, add the name
- * paragraphs, build the header, write the rows through pdfGenerate, then add the table and call
- * NewSectionPage. WriteGczj lists only the direct children of the node from globalCache.ReadNode,
- * while the two GenDate helpers search every nested unit.
+ * paragraphs, build the header, write the rows through pdfGenerate, close them with a total row,
+ * then add the table and call NewSectionPage. WriteGczj lists only the direct children of the node
+ * from globalCache.ReadNode, while the two GenDate helpers search every nested unit. Each writer
+ * keeps the units it has listed in gclb, and AddTotalRow sums the amount column from that list
+ * without counting a nested unit again when a listed unit above it already has an amount.
  */
 using Alvorio.ZTB.Core;
 using System.Xml;
 using iTextSharp.text.pdf;
 using System.Collections;
+using System.Globalization;
 using iTextSharp.text;
 using System.Windows.Forms;
 using ElvaLio;
@@ -37,6 +40,86 @@
         }
 
         /// <summary>
+        /// 生成合计行
+        /// Writes the closing row of a table: the label, an empty content cell, the sum of the
+        /// given amount attribute over the units in gclb, and an empty combined-total cell. A table
+        /// without unit rows gets no total row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddTotalRow(PDFGenerate pdfGenerate, ArrayList gclb, string amountAttribute)
+        {
+            if (gclb.Count == 0)
+            {
+                return;
+            }
+
+            pdfGenerate.SetFont("宋体", 9, 1);
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2("");
+
+            decimal total;
+            if (SumAmounts(gclb, amountAttribute, out total))
+            {
+                pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2("");
+
+            // Back to the body font, so the bold setting does not outlive this row.
+            pdfGenerate.SetFont("宋体", 9);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the listed units. Returns false when there is no total to show:
+        /// either no unit has an amount, or an amount that belongs in the sum is not a number. A
+        /// partial sum would look like a complete one, so it is never reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool SumAmounts(ArrayList gclb, string amountAttribute, out decimal total)
+        {
+            total = 0m;
+            bool hasAmount = false;
+            foreach (XmlElement element in gclb)
+            {
+                string amount = element.GetAttribute(amountAttribute).Trim();
+                if (amount.Length == 0 || IsCoveredByParent(gclb, element, amountAttribute))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                total += value;
+                hasAmount = true;
+            }
+            return hasAmount;
+        }
+
+        /// <summary>
+        /// True when a unit above this one is listed as well and has an amount of its own. That
+        /// amount stands for everything beneath it. A listed parent with a blank amount covers
+        /// nothing, so its nested units still count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool IsCoveredByParent(ArrayList gclb, XmlElement element, string amountAttribute)
+        {
+            for (XmlNode parent = element.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (gclb.Contains(parent) && ((XmlElement)parent).GetAttribute(amountAttribute).Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 工程造价书
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +146,8 @@
 
             XmlNode selectNode = globalCache.ReadNode("<unit type='xm' name='' dm='' content=''><unit type='dwgc' name='' dm='' content='' unitdm='HTDM'/></unit>");
 
+            // Collects the listed units for the total row.
+            ArrayList gclb = new ArrayList();
             //根据xml生成分项
             foreach (XmlNode node in selectNode.ChildNodes)
             {
@@ -74,7 +159,9 @@
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("content"), 1, 1);
                 pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(element.GetAttribute("zj")));
                 pdfGenerate.AddToCell2("");
-            }
+                gclb.Add(element);
+            }
+            AddTotalRow(pdfGenerate, gclb, "zj");
 
             // The table joins the section only after every row has been written.
             pdfGenerate.AddInSection(table, section);
@@ -107,6 +194,7 @@
             ArrayList gclb = new ArrayList();
             //根据xml生成分项
             GenDate_JZ(pdfGenerate, globalCache, gclb, selectNode);
+            AddTotalRow(pdfGenerate, gclb, "zjmy");
 
             pdfGenerate.AddInSection(table, section);
 
@@ -133,6 +221,9 @@
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("content"), 1, 1);
                     pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(element.GetAttribute("zjmy")));
                     pdfGenerate.AddToCell2("");
+                    // Every unit with a row is remembered, nested ones too; AddTotalRow decides
+                    // which of them count.
+                    gclb.Add(element);
                 }
                 GenDate_JZ(pdfGenerate, globalCache, gclb, node);
             }
@@ -163,6 +254,7 @@
             ArrayList gclb = new ArrayList();
             //根据xml生成分项
             GenDate_AZ(pdfGenerate, globalCache, gclb, selectNode);
+            AddTotalRow(pdfGenerate, gclb, "zjmy");
 
             pdfGenerate.AddInSection(table, section);
 
@@ -186,6 +278,8 @@
                     pdfGenerate.AddToCell2_Left(element.GetAttribute("content"), 1, 1);
                     pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(element.GetAttribute("zjmy")));
                     pdfGenerate.AddToCell2("");
+                    // Remembered for the total row, as in GenDate_JZ.
+                    gclb.Add(element);
                 }
                 GenDate_AZ(pdfGenerate, globalCache, gclb, node);
             }
